Typed RFCs are verified as they come, whether or not they look like an RFC. A stray word, a truncated value or a header such as "RFC" counts in the run's total, finds nothing, and the user cannot tell whether it is clean or mistyped. The same happens in the lookup across all lists, where a malformed entry is reported as "no matches in the lists". The goal is to set entries that do not have the shape of an RFC apart, name them to the user, and keep them out of the verified total.

Today `RfcsDelOrigen` handles the typed origins (Empresa, SAT and Nomina). It splits `RFCs` on line breaks, commas, semicolons, spaces and tabs, trims and upper-cases each piece, and drops duplicates. Every surviving piece becomes an entry with amount 0. Nothing checks what a piece looks like. `Start` writes `rfcs.Count` as `TotalRFC` on the history row, matches each entry against the list rows, and ends with "{0} de {1} RFC en las listas.", where the second number is that same count. A malformed entry therefore inflates the total and then disappears silently.

`StartConsultationAll` has the same gap. It trims, upper-cases, drops blanks and deduplicates, then searches every list for each entry. An entry with no match goes to the not-found table with the text "Sin coincidencias en las listas 69 / 69-B". When the source is an Excel file, the first column of each sheet is read, so a header cell such as "RFC" usually lands in that table as well. It then reads as a clean taxpayer.

The fix is a format check applied to entries the user supplies. Anything that fails the check is set apart instead of being searched. The shape is fixed and well known: three letters for a legal entity or four for an individual, a six-digit yymmdd date, and a three-character homoclave. The letters can include Ñ and &. Because the entries are already upper-cased with `ToUpperInvariant` before they reach the check, a pattern anchored at both ends is enough: `^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$`. I use `[0-9]` rather than `\d` because in .NET `\d` also accepts non-ASCII digits. I do not check that the date is a real calendar date. The goal is to catch text that is plainly not an RFC, not to second-guess the tax authority's assignments. The generic RFCs such as XAXX010101000 fit the pattern and still pass.

The check belongs in one small static helper next to `DesArticulo` and the other auxiliaries. Both entry paths can then share one definition. Putting the regex inline in two places would let the two paths drift apart.

I leave the invoice origin alone. Those RFCs come from the receiver or issuer columns of stored invoices, not from user input. Filtering them could quietly hide an invoice counterpart from verification, which is worse than a wasted lookup. `RfcsDelOrigen` therefore validates only in its typed branch. The invoice branch keeps grouping by upper-cased RFC and summing totals exactly as it does now.

The rejected entries need a home that the window can read after the run. `Start` sends the window only messages, texts, tables and the folio number, and adding a new callback step name would rely on the form handling a step it has never seen. So I expose the rejected entries as a public read-only list on the class, set by each run and empty when nothing was rejected. I also append them to texts the form already shows. `RfcsDelOrigen` resets the list first thing, so an invoice-origin run that follows a typed run does not report stale entries. `StartConsultationAll` assigns it right after deduplication.

In `Start`, the final "Mssg_mediumAlert" text keeps its current wording and gets a suffix only when something was rejected: " {n} con formato inválido: A, B." When every entry is valid, or the origin is invoices, the message is byte for byte what it is today. Because rejected entries never reach `rfcs`, `TotalRFC` on the history row and the "de {1}" part of the message now count only verifiable RFCs. The comment above the call to `RfcsDelOrigen` has to say so, and so does the `RFCs` property's summary.

In `StartConsultationAll`, rejected entries are removed from the search list. After the loop they are added to the not-found table with the result "Formato de RFC inválido", with the same source and query time as the other rows. The table keeps its four columns, so whatever consumes it under "bwkInstructionCompleted" receives the same schema. Valid misses come first and malformed entries after them. The comment about matches and misses going out under the two steps stays true.

Here is an example for `Start` with typed text "abc010101ab1, XYZ, 12345" and no matches. Today the run has three entries, `TotalRFC` is 3, and the message is "0 de 3 RFC en las listas." With the check, "ABC010101AB1" is the only entry verified and `TotalRFC` is 1. The message becomes "0 de 1 RFC en las listas. 2 con formato inválido: XYZ, 12345.", and the public list holds "XYZ" and "12345" in input order.

For the lookup, take an Excel sheet whose first column holds "RFC" and then "ABCD800101XY9". Today "RFC" becomes a not-found row with "Sin coincidencias en las listas 69 / 69-B", next to whatever the real RFC yields. With the check, "RFC" becomes a not-found row with "Formato de RFC inválido" and is never searched. The real RFC is handled as before.

Some edge cases. If every typed entry is rejected, `Start` still inserts a history row with `TotalRFC` 0, writes no results, and the message names all the rejected entries. That is consistent with what an empty input does today. Deduplication runs before the check, so a repeated bad entry is listed once. A lowercase ñ becomes Ñ through `ToUpperInvariant` and passes. Nothing in the stored tables changes shape. `AcuseVerificacion`, `CambiarEstatusInvestigacion` and the concentrated report are untouched, because they work on stored results or on invoices.

A test should pin down several things. It should check that both a 12-character and a 13-character RFC pass while "RFC", "ABC123" and an RFC with a letter in the date fail. It should check that the `Start` message is unchanged when all entries are valid and carries the suffix otherwise, that `TotalRFC` excludes rejected entries, and that an invoice-origin run leaves the rejected list empty. For the lookup, it should check that rejected entries appear exactly once in the not-found table with the new result text and never in the matches table.

@@ -140,9 +140,16 @@
 
         /// <summary>
         /// Start reads this as typed RFCs for the Empresa, SAT and Nomina origins.
-        /// StartConsultationAll also accepts a file path here.
+        /// StartConsultationAll also accepts a file path here. Entries without the form of an RFC
+        /// are not verified; they are reported in RFCsInvalidos.
         /// </summary>
         public string RFCs { get; set; }
+        /// <summary>
+        /// Typed or file entries that the last Start or StartConsultationAll set apart because they
+        /// do not have the form of an RFC. Empty when every entry was valid or the RFCs came from
+        /// invoices.
+        /// </summary>
+        public List<string> RFCsInvalidos { get; private set; } = new List<string>();
         /// <summary>
         /// Only Offline changes behaviour: the timer then shows the last download date instead of a
         /// time.
@@ -211,7 +218,8 @@
                 // time.
                 Informar("Start_of_Timer", texto: VerifyType == VerificationType.Offline ? new CLS_BitacoraControl_LN_DAL().UltimaFechaDescarga() : inicio.ToString("HH:mm:ss"));
                 // RFCs are gathered before the history insert so that TotalRFC can be written with
-                // it.
+                // it. Typed entries without the form of an RFC are left out, so TotalRFC counts
+                // only the ones that are verified.
                 List<object[]> rfcs = RfcsDelOrigen();
                 // The insert and the read-back of MAX(Id) run in one batch. The returned Id is the
                 // folio that links the result rows and the later updates.
@@ -256,7 +264,14 @@
                 Informar("EndProccess");
                 // Counts result rows, not distinct RFCs: 3 matching rows out of 40 RFCs gives "3
                 // de 40 RFC en las listas."
-                Informar("Mssg_mediumAlert", string.Format("{0} de {1} RFC en las listas.", resultado.Rows.Count, rfcs.Count));
+                string mensaje = string.Format("{0} de {1} RFC en las listas.", resultado.Rows.Count, rfcs.Count);
+                // Rejected entries are named after the count, e.g. "0 de 1 RFC en las listas. 2 con
+                // formato inválido: XYZ, 12345."
+                if (RFCsInvalidos.Count > 0)
+                {
+                    mensaje += string.Format(" {0} con formato inválido: {1}.", RFCsInvalidos.Count, string.Join(", ", RFCsInvalidos));
+                }
+                Informar("Mssg_mediumAlert", mensaje);
             }
             catch (Exception ex)
             {
@@ -419,6 +434,10 @@
                 // Entries are trimmed, upper-cased, stripped of blanks and deduplicated: " abc",
                 // "ABC" and "" give the single entry "ABC".
                 List<string> rfcs = entrada.Select(r => r.Trim().ToUpperInvariant()).Where(r => r.Length > 0).Distinct().ToList();
+                // Entries without the form of an RFC (a header such as "RFC", a truncated value)
+                // are not searched; they go to the not-found table with their own result text.
+                RFCsInvalidos = rfcs.Where(r => !EsRfc(r)).ToList();
+                rfcs = rfcs.Where(EsRfc).ToList();
                 string fuente = File.Exists(origen) ? Path.GetFileName(origen) : "Captura";
                 DateTime consulta = DateTime.Now;
                 // All lists are read once, with columns renamed for the output.
@@ -446,6 +465,10 @@
                         sinDatos.Rows.Add(fuente, rfc, "Sin coincidencias en las listas 69 / 69-B", consulta);
                     }
                 }
+                foreach (string rfc in RFCsInvalidos)
+                {
+                    sinDatos.Rows.Add(fuente, rfc, "Formato de RFC inválido", consulta);
+                }
                 // Matches go out under bwkInstructionError and misses under
                 // bwkInstructionCompleted.
                 Informar("bwkInstructionError", tabla: encontrados);
@@ -681,12 +704,17 @@
         /// </summary>
         private List<object[]> RfcsDelOrigen()
         {
+            // Reset on every run, so an invoice origin never reports entries of an earlier typed
+            // run.
+            RFCsInvalidos = new List<string>();
             // Typed RFCs are split on line breaks, commas, semicolons, spaces and tabs, then
-            // upper-cased and deduplicated, each with amount 0.
+            // upper-cased and deduplicated, each with amount 0. Entries without the form of an RFC
+            // are kept aside in RFCsInvalidos and not verified.
             if (OriginType == OriginType.Empresa || OriginType == OriginType.SAT || OriginType == OriginType.Nomina)
             {
-                return (RFCs ?? string.Empty).Split(new[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim().ToUpperInvariant()).Distinct()
-                    .Select(r => new object[] { r, 0m }).ToList();
+                List<string> escritos = (RFCs ?? string.Empty).Split(new[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim().ToUpperInvariant()).Distinct().ToList();
+                RFCsInvalidos = escritos.Where(r => !EsRfc(r)).ToList();
+                return escritos.Where(EsRfc).Select(r => new object[] { r, 0m }).ToList();
             }
             // Invoice RFCs are grouped case-insensitively and their totals summed: two invoices of
             // 100 and 50 give 150.
@@ -773,6 +801,15 @@
             return sb.Append("</table>").ToString();
         }
 
+        /// <summary>Si el texto (ya en mayúsculas) tiene la forma de un RFC.</summary>
+        private static bool EsRfc(string rfc)
+        {
+            // Three (moral) or four (física) letters, a yymmdd date and a three-character
+            // homoclave: "ABC010101AB1" and "ABCD010101AB1" pass, "RFC" and "ABC123" do not. The
+            // date is not checked against the calendar.
+            return Regex.IsMatch(rfc, @"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+        }
+
         private static string DesArticulo(string lista)
         {
             // The BIS test comes first because "69-B BIS" also matches the plain 69-B pattern.
